Asking for the positions of a stock-taking document always returns every one of them, mapped to DTOs. For a large count, a screen that shows a few rows at a time still waits for the whole document and receives all of it. Let a caller ask for a consecutive range of positions: how many to leave out at the start and, optionally, how many to return at most. A start past the end should give an empty list. A negative start, or a maximum below one, should be refused. Requests that give only the document id must keep returning everything.

The query carries one piece of information, the document id. The handler loads the document, asks the position repository for its positions with four flags set to true, and runs every returned position through StockTakingDocumentPositionMapper.MapToDto before the unit of work closes. A caller has no way to say that it wants only part of the list, so whoever shows a slice has to take the full set of DTOs and throw most of it away. The cost grows with the document, and stock-taking documents are probably among the longer ones in a warehouse program.

I want the range to be part of the request, because that is where the caller states what it needs, and the handler can then act on it before mapping. The StockTakingController builds the query with just an id, so that form has to compile and mean the same as today. I keep the one-argument constructor and let it delegate to a new one with an offset of zero and no limit. A second constructor seems cleaner to me than settable properties: Id is get-only, and the new values can be get-only too, checked once when the request is created.

The other place to cut the range would be the repository call, so that the database returns fewer rows. That would be the bigger gain, but FindPositionsOfDocumentAsync takes the document, the flags and a cancellation token, with nothing for a range, and changing its signature reaches beyond this query. The four flags may well control what is loaded along with each position, and limiting rows in a query that also fetches collections needs care. So I apply Skip and Take to what comes back. I should be honest about what this saves: the mapping and the size of the result, probably not the loading itself.

Take a document whose positions come back as A, B, C, D, E. Today a query for its id gives all five, and there is no other request to make. Afterwards the same query still gives A to E, since Skip(0) drops nothing and Take is not applied when the limit is null. With offset 2 and limit 2 the result is C and D, and only those two reach the mapper. With offset 4 and limit 2 it is just E, and with offset 5 it is an empty list rather than an error. An offset of 2 with no limit gives C, D, E.

Bad values need a decision, because LINQ would swallow them: Skip with a negative number behaves like zero, and Take with zero or less yields nothing. Either would hide a miscalculated page behind a plausible answer. The constructor therefore throws ArgumentOutOfRangeException for a negative offset or a limit below one, which needs the System namespace imported. An offset beyond the end is different: the caller cannot know the number of positions beforehand, so an empty list is the natural reply. A result shorter than the limit also tells the caller that the end is reached.

Ranges only fit together if the repository returns positions in the same order each time. The handler does no sorting today and I don't add any, since that would alter the order existing callers get. Whether the repository guarantees an order still has to be checked before a screen walks through consecutive ranges; I say in the property's comment that the offset follows the repository's order. The mapping must also stay inside the using block, so ToList remains the last step and also forces the deferred Skip and Take there.

A test should pin down that the id-only query returns all positions in unchanged order, that a middle range returns exactly the expected ones, and that a range running over the end is cut short. It should also cover an offset equal to the number of positions, and check that offset -1 and limit 0 are refused while limit 1 is accepted. The header comment says each returned position is mapped, which stops being true for a range, so it changes as well.

@@ -1,10 +1,12 @@
 /*
  * Lists the positions the repository returns for a stock-taking document, each mapped to a DTO.
  * The handler loads the document by id and hands the entity to the position repository with four
- * flags, all set to true. It maps each returned position within one unit of work, so the list is
- * built before the scope closes.
+ * flags, all set to true. The request may ask for a consecutive range of the returned positions;
+ * without one, all of them are listed. The listed positions are mapped within one unit of work,
+ * so the list is built before the scope closes.
  */
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalmeMex.Logic.DtoMappings.StockTaking;
@@ -19,14 +21,43 @@
 
     public class StockTakingPositionListQuery : UserRequest<IList<StockTakingDocumentPositionDto>>
     {
+        /// <summary>
+        /// Requests all positions of the document.
+        /// </summary>
         public StockTakingPositionListQuery(long id)
+            : this(id, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Requests a consecutive range of the document's positions.
+        /// </summary>
+        public StockTakingPositionListQuery(long id, int offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+            }
             Id = id;
+            Offset = offset;
+            Limit = limit;
         }
         /// <summary>
         /// Id of the stock-taking document whose positions are listed.
         /// </summary>
         public long Id { get; }
+        /// <summary>
+        /// Number of positions left out at the start, in the order the repository returns them.
+        /// </summary>
+        public int Offset { get; }
+        /// <summary>
+        /// Largest number of positions to list, or null to list all that follow the offset.
+        /// </summary>
+        public int? Limit { get; }
     }
 
     /// <summary>
@@ -56,9 +87,16 @@
                 var document = await _stockTakingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
                 var positions = await _stockTakingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, true, true, true, true, cancellationToken);
 
+                // The range is cut before the mapping, so only the requested positions are mapped.
+                var requested = positions.Skip(request.Offset);
+                if (request.Limit.HasValue)
+                {
+                    requested = requested.Take(request.Limit.Value);
+                }
+
                 // ToList runs the mapping immediately, inside the using block, instead of leaving
                 // it to a caller after the unit of work is disposed.
-                return positions.Select(p => StockTakingDocumentPositionMapper.MapToDto(p)).ToList();
+                return requested.Select(p => StockTakingDocumentPositionMapper.MapToDto(p)).ToList();
             }
         }
     }
